When a super sale run ends, the host only gets a bare Completed notification. It cannot tell whether the user closed the offer, closed key entry after a payment page, asked for a free key, or finished with an accepted key and the success dialog. To learn any of that, a host has to subscribe to every event and rebuild the run itself. Even then it cannot see where the close happened.

The machine should report, at the end of every run that reaches Completed, how that run went. Existing Completed subscribers must keep working unchanged.

Today the end of a run is handled by the Completed state's entry action. OnCompleted calls `Completed?.Invoke()` inside `_wrapper.Execute` and then fires CompletedEventFired through Fire, which takes the machine back to Initial. Completed is declared as a plain `Action`, so subscribers learn that a run ended and nothing more. Nothing in the machine keeps a record of what the run did. The only memory is `_triggersStack`, and that exists for error messages.

The machine itself knows most of the outcome as it happens. OnUrlPayPalOpening and OnUrlFastspringOpening unpack the chosen IOffer. OnEnterKeyAccept unpacks the key. OnSuccessDialog runs when the sale succeeds. OnReferalUrlOpening runs when the free-key path is taken. Completed can be entered from Offer, EnterKey, EnterKeyTyping, EnterKeyAccept or SuccessDialog, and Stateless hands the entry action a Transition whose Source says which one. Today all of this is thrown away.

I considered building the report from `_triggersStack`, but it is a poor fit. It holds triggers without their values, so the offer and the key are not there. SuccessDialogOkClicked is fired on the inner machine and never pushed. OpenedReferalUrl is pushed even though the host never fired it. The stack also exists to be drained into error text, and a refused transition empties it in the middle of a run. A separate record is simpler and does not disturb the error report.

Changing Completed to carry arguments would break every existing `Completed += () => ...` subscriber, including the test that records "Completed in " plus the current state. So Completed stays as it is. A new event, `RunCompleted`, of type `EventHandler<FvdSuperSalePackRunCompletedEventArgs>`, is raised in the same executor call just before Completed. Its arguments type lives in this file next to the machine, because it describes this machine's states and nothing else.

The record itself is a handful of private fields, each set in the handler that already sees the fact. OnOfferShow increments `_offerShownCount`, because get-key from either key-entry state leads back to Offer and OfferShow can be raised more than once per run. The two payment handlers store the offer in `_chosenOffer`, and store OpenPayPalUrl or OpenFastSpringUrl in a nullable `_paymentPage`, so the report says which page opened last. OnReferalUrlOpening sets `_freeKeyRequested`, OnEnterKeyAccept stores `_acceptedKey`, and OnSuccessDialog sets `_successShown`. Each assignment happens before the handler's `_wrapper.Execute` call, the same way those handlers already read their values up front.

For the close point, the Completed configuration changes from `.OnEntry(OnCompleted)` to `.OnEntry(t => OnCompleted(t.Source))`, and OnCompleted takes the source state. With a single lambda parameter only the Transition overload of OnEntry applies, so the binding is unambiguous. When the success path runs, OnSuccessDialog fires SuccessDialogOkClicked on the inner machine, so the source is SuccessDialog. When the user closes, CloseClicked's source is whatever screen was open.

Resetting belongs where the trigger stack is already cleared, on entry to Initial. That entry currently runs `_triggersStack.Clear` directly. It becomes a private OnInitial that clears the stack and resets every run field. The existing comment about each run's error report then extends naturally to each run's summary. A machine constructed in Initial runs no entry action, but the fields start at their defaults, which equal the reset values. A machine constructed in another state likewise starts with an empty record, and its summary honestly reports an offer count of 0 if the offer was never shown.

OnCompleted builds the arguments object from the fields before calling `_wrapper.Execute`, not inside the lambda. With the synchronous test host this makes no difference. With the async executor the factory passes in, the lambda runs later, and the reset on entry to Initial happens only after CompletedEventFired inside that same lambda. Taking the snapshot up front still matches how every other handler here captures its values, and it keeps the arguments fixed no matter when the executor gets to them. Inside the lambda, RunCompleted is raised first, then Completed, then CompletedEventFired. The machine is still in Completed while both events run, so the "Completed in Completed" expectation holds. The comment there is widened to say both sets of handlers run before the return to Initial, which clears the stack and the record.

The EnterKeyInstalled path goes from Initial to EnterKeyInstalled and closes straight back to Initial, skipping Completed. It therefore raises no RunCompleted either. I keep that behaviour, because that path is not a sale run, and the comment on that state is updated to say neither event is raised. A refused transition in the middle of a run leaves the record alone, just as it leaves the state alone, so a host that recovers and finishes still gets an accurate summary.

Take a run of Fire(OfferShow), Fire(OfferPayPalButtonClicked, offer), Fire(UrlOpened), Fire(CloseClicked). Today the host sees OfferShow, UrlPayPalOpening with the offer, EnterKeyShow, and then a bare Completed. With the new lines the same events fire in the same order, with one addition just before Completed: a RunCompleted whose arguments have ClosedFrom EnterKey, OfferShownCount 1, ChosenOffer set to that offer, PaymentPage OpenPayPalUrl, FreeKeyRequested false, AcceptedKey null and SuccessShown false.

A second run: Fire(OfferShow), Fire(OfferAlreadyHaveKeyClicked), Fire(EnterKeyTyping, "K1"), Fire(EnterKeyAccept, "K1"), Fire(SuccessDialogShow). The success handler fires the OK trigger itself, so the run completes and reports ClosedFrom SuccessDialog, OfferShownCount 1, ChosenOffer null, PaymentPage null, AcceptedKey "K1" and SuccessShown true. If the user instead typed, pressed get-key, came back through the already-have-key button and then closed, the count would be 2 and ClosedFrom would be EnterKey.

Nothing a caller does today changes meaning. Fire's signature, the refusal message and the order of existing events stay as they are. The class only gains one public event. The interface the wizard uses probably declares the other events. Whether hosts that hold the machine through that interface need RunCompleted added there still has to be checked, and it would be a separate step.

Tests should pin down three things. First, both runs above, with the exact argument values. Second, that RunCompleted precedes Completed and sees CurrentState as Completed. Third, that a second run after the first starts with a fresh record: count 1 again, and no offer or key left over. They should also check that the EnterKeyInstalledShow-then-CloseClicked path raises no RunCompleted, and that closing from Offer straight away reports ClosedFrom Offer, OfferShownCount 1 and everything else empty.

@@ -36,10 +36,25 @@
 		public event Action Completed;
 
 		/// <summary>
+		/// Raised with what happened in the run just before Completed, in the same executor call.
+		/// A run that ends through EnterKeyInstalled never reaches Completed and raises neither.
+		/// </summary>
+		public event EventHandler<FvdSuperSalePackRunCompletedEventArgs> RunCompleted;
+
+		/// <summary>
 		/// Every trigger passed to Fire is kept here until the machine is back in Initial or a
 		/// refused transition drains it into the error message.
 		/// </summary>
 		private readonly ConcurrentStack<FvdSuperSalePackStateMachineTrigger> _triggersStack = new ConcurrentStack<FvdSuperSalePackStateMachineTrigger>();
+
+		// What the current run has done so far. Entry to Initial resets these together with the
+		// trigger stack; entry to Completed copies them into the RunCompleted arguments.
+		private int _offerShownCount;
+		private IOffer _chosenOffer;
+		private FvdSuperSalePackSellingState? _paymentPage;
+		private bool _freeKeyRequested;
+		private string _acceptedKey;
+		private bool _successShown;
 
 		public FvdSuperSalePackStateMachine(IExecutor wrapper, FvdSuperSalePackSellingState initial = FvdSuperSalePackSellingState.Initial)
 		{
@@ -52,11 +67,11 @@
 			_stateMachine = new StateMachine<FvdSuperSalePackSellingState, FvdSuperSalePackStateMachineTrigger>(() => CurrentState, (s) => CurrentState = s);
 
 			// Clearing on entry to Initial means each run's error report lists only that run's
-			// triggers.
+			// triggers and each RunCompleted describes only that run.
 			_stateMachine.Configure(FvdSuperSalePackSellingState.Initial)
 				.Permit(FvdSuperSalePackStateMachineTrigger.OfferShow, FvdSuperSalePackSellingState.Offer)
 				.Permit(FvdSuperSalePackStateMachineTrigger.EnterKeyInstalledShow, FvdSuperSalePackSellingState.EnterKeyInstalled)
-				.OnEntry(_triggersStack.Clear);
+				.OnEntry(OnInitial);
 
 			// Offer is entered from Initial and again by EnterKeyGetKey from either key-entry
 			// state, so OfferShow can be raised more than once in one run.
@@ -108,7 +123,7 @@
 				.OnEntryFrom(WrapTriggerWithParameters(FvdSuperSalePackStateMachineTrigger.EnterKeyAccept), OnEnterKeyAccept);
 
 			// This state is reached only from Initial and closes straight back to it, skipping
-			// Completed, so the Completed event is not raised.
+			// Completed, so neither RunCompleted nor the Completed event is raised.
 			_stateMachine.Configure(FvdSuperSalePackSellingState.EnterKeyInstalled)
 				.Permit(FvdSuperSalePackStateMachineTrigger.CloseClicked, FvdSuperSalePackSellingState.Initial)
 				.OnEntryFrom(WrapTriggerWithParameters(FvdSuperSalePackStateMachineTrigger.EnterKeyInstalledShow), OnEnterKeyInstalledShow);
@@ -119,10 +134,11 @@
 				.OnEntry(OnSuccessDialog);
 
 			// Completed always hands control back to Initial through its own entry action, so a
-			// new run can start with OfferShow.
+			// new run can start with OfferShow. The source state tells RunCompleted where the run
+			// was closed.
 			_stateMachine.Configure(FvdSuperSalePackSellingState.Completed)
 				.Permit(FvdSuperSalePackStateMachineTrigger.CompletedEventFired, FvdSuperSalePackSellingState.Initial)
-				.OnEntry(OnCompleted);
+				.OnEntry(t => OnCompleted(t.Source));
 		}
 
 		public FvdSuperSalePackSellingState CurrentState { get; private set; }
@@ -169,8 +185,20 @@
 			return new StateMachine<FvdSuperSalePackSellingState, FvdSuperSalePackStateMachineTrigger>.TriggerWithParameters<object>(trigger);
 		}
 
+		private void OnInitial()
+		{
+			_triggersStack.Clear();
+			_offerShownCount = 0;
+			_chosenOffer = null;
+			_paymentPage = null;
+			_freeKeyRequested = false;
+			_acceptedKey = null;
+			_successShown = false;
+		}
+
 		private void OnOfferShow()
 		{
+			_offerShownCount++;
 			_wrapper.Execute(() => OfferShow?.Invoke(this, EventArgs.Empty));
 		}
 
@@ -178,6 +206,8 @@
 		{
 			var parameters = (object[]) param;
 			var offer = (IOffer) parameters[0];
+			_chosenOffer = offer;
+			_paymentPage = FvdSuperSalePackSellingState.OpenPayPalUrl;
 			_wrapper.Execute(() => UrlPayPalOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
 		}
 
@@ -185,11 +215,14 @@
 		{
 			var parameters = (object[]) param;
 			var offer = (IOffer) parameters[0];
+			_chosenOffer = offer;
+			_paymentPage = FvdSuperSalePackSellingState.OpenFastSpringUrl;
 			_wrapper.Execute(() => UrlFastspringOpening?.Invoke(this, new OfferAcceptedEventArgs(offer)));
 		}
 
 		private void OnReferalUrlOpening()
 		{
+			_freeKeyRequested = true;
 			// Going through Fire records OpenedReferalUrl on the trigger stack with an empty value
 			// array. The move to EnterKeyTyping needs no action from the host.
 			_wrapper.Execute(() => Fire(FvdSuperSalePackStateMachineTrigger.OpenedReferalUrl));
@@ -213,6 +246,7 @@
 			var parameters = (object[]) param;
 			var key = (string) parameters[0];
 
+			_acceptedKey = key;
 			_wrapper.Execute(() => EnterKeyAccept?.Invoke(this, new KeyChangedEventArgs(key)));
 		}
 
@@ -230,6 +264,7 @@
 		/// </summary>
 		private void OnSuccessDialog()
 		{
+			_successShown = true;
 			_wrapper.Execute(() =>
 			{
 				SuccessDialog?.Invoke(this, EventArgs.Empty);
@@ -239,13 +274,18 @@
 			});
 		}
 
-		private void OnCompleted()
-		{
+		private void OnCompleted(FvdSuperSalePackSellingState closedFrom)
+		{
+			// Taken before Execute, like the values the other handlers read, so the handlers see
+			// the run as it stood on entry to Completed.
+			var summary = new FvdSuperSalePackRunCompletedEventArgs(closedFrom, _offerShownCount, _chosenOffer, _paymentPage, _freeKeyRequested, _acceptedKey, _successShown);
 			_wrapper.Execute(() =>
 				                 {
+					                 RunCompleted?.Invoke(this, summary);
 					                 Completed?.Invoke();
-					                 // Completed handlers run before the return to Initial, which
-					                 // then clears the trigger stack.
+					                 // RunCompleted and Completed handlers run before the return
+					                 // to Initial, which then clears the trigger stack and the
+					                 // run's record.
 					                 Fire(FvdSuperSalePackStateMachineTrigger.CompletedEventFired);
 				                 });
 		}
@@ -256,4 +296,58 @@
 			return _stateMachine.ToDotGraph();
 		}
 	}
+
+	/// <summary>
+	/// Describes one super sale run, from the last entry to Initial (or construction) until
+	/// Completed.
+	/// </summary>
+	public class FvdSuperSalePackRunCompletedEventArgs : EventArgs
+	{
+		public FvdSuperSalePackRunCompletedEventArgs(FvdSuperSalePackSellingState closedFrom, int offerShownCount, IOffer chosenOffer, FvdSuperSalePackSellingState? paymentPage, bool freeKeyRequested, string acceptedKey, bool successShown)
+		{
+			ClosedFrom = closedFrom;
+			OfferShownCount = offerShownCount;
+			ChosenOffer = chosenOffer;
+			PaymentPage = paymentPage;
+			FreeKeyRequested = freeKeyRequested;
+			AcceptedKey = acceptedKey;
+			SuccessShown = successShown;
+		}
+
+		/// <summary>
+		/// The state Completed was entered from: Offer, EnterKey, EnterKeyTyping or EnterKeyAccept
+		/// when the dialog was closed, SuccessDialog when the sale finished.
+		/// </summary>
+		public FvdSuperSalePackSellingState ClosedFrom { get; }
+
+		/// <summary>
+		/// How many times the offer was shown; more than one when get-key led back to it.
+		/// </summary>
+		public int OfferShownCount { get; }
+
+		/// <summary>
+		/// The offer passed with the last payment button, or null if no payment page was opened.
+		/// </summary>
+		public IOffer ChosenOffer { get; }
+
+		/// <summary>
+		/// OpenPayPalUrl or OpenFastSpringUrl for the last payment page opened, or null.
+		/// </summary>
+		public FvdSuperSalePackSellingState? PaymentPage { get; }
+
+		/// <summary>
+		/// Whether the free-key path was taken at least once.
+		/// </summary>
+		public bool FreeKeyRequested { get; }
+
+		/// <summary>
+		/// The last key passed with EnterKeyAccept, or null if no key was accepted.
+		/// </summary>
+		public string AcceptedKey { get; }
+
+		/// <summary>
+		/// Whether the success dialog was shown.
+		/// </summary>
+		public bool SuccessShown { get; }
+	}
 }
